When a settings type is missing from one of the three type chains in OfficeSuiteSettings, the InvalidOperationException does not say which type was requested. Two of the chains even fail with the same text, so the message cannot show which one is incomplete. The message should name the offending type and the method lacking it. The exception type and the existing opening words should stay.

Each of the three overrides ends in a throw that is reached when no branch matched the requested type. Every one of these throws has the requested `type` in hand and discards it. The proxy and property list lookups both say "Invalid interface type", and the TypeInfo lookup says "Type mapping was not found". These fixed texts are the whole problem: the failure is correct, but the report leaves out the one fact needed to repair it.

This matters because the chains are maintained by hand and have to agree with each other. Someone who adds a settings interface must remember several entries, and a forgotten one shows up only as this exception. Take `IItemCollection<int>` passed to `CreateTypeInfo`, the case the comment there mentions. Today the message is just "Type mapping was not found". With the new lines it starts with the same words, then gives the collection type with `System.Int32` as its argument, and ends with "is not listed in OfficeSuiteSettings.CreateTypeInfo". Similarly, `bool` passed to `GetPropertyInfo` gives "Invalid interface type" today, exactly as it does from `CreateInterfaceProxy`. Afterwards it gives "Invalid interface type: System.Boolean is not listed in OfficeSuiteSettings.GetPropertyInfo".

I want one private helper that builds the exception, rather than three separately concatenated strings, so that the wording cannot drift apart. The helper returns the exception and the overrides keep their own `throw`. That way the compiler still sees that each method ends there, and no dummy return is needed. The method names go in through `nameof`, so a rename carries over to the message. I also considered falling back to a default TypeInfo for unknown types, but that would hide a missing entry instead of reporting it, and a guessed description could affect how a value is read or saved.

For the type name I rely on the string conversion of `Type`, not on `Name`. `Name` would print only the generic collection's own name and lose its item type, which is precisely what separates one closed collection from another. `FullName` would add assembly details for the type arguments and make the message hard to read. A null `type` also reaches the throw today, and string concatenation turns it into an empty string, so it still ends in InvalidOperationException and not in a new failure inside the helper.

Callers still get an InvalidOperationException, and the old text remains as the beginning of the message. Only code comparing the entire message for equality would notice, and I consider that unlikely, though it is worth a search. The program creates this class with a logger and the shared settings file path, and that call is unaffected. A test should reach the three overrides through a small derived class in the same assembly or a friend one, pass an unlisted type such as `float` to each, and check that the message contains `System.Single` and the name of the right method. It should also check that `IItemCollection<int>` is reported with its item type.

@@ -145,7 +145,10 @@
             
             // Reached for any unlisted type, including value types that CreateTypeInfo does map,
             // such as bool, DateTime, string or AuthorType?.
-            throw new InvalidOperationException("Invalid interface type");
+            throw CreateUnlistedTypeException(
+                "Invalid interface type",
+                type,
+                nameof(CreateInterfaceProxy));
         }
 
         /// <summary>
@@ -240,7 +243,10 @@
 
             // For example, a property typed as float, or as IItemCollection<int>, finds no branch
             // and ends here.
-            throw new InvalidOperationException("Type mapping was not found");
+            throw CreateUnlistedTypeException(
+                "Type mapping was not found",
+                type,
+                nameof(CreateTypeInfo));
         }
 
         /// <summary>
@@ -311,7 +317,22 @@
 
             // Reached for value types such as bool, string, long or AuthorType?, which have a
             // TypeInfo but no property list, and for any unlisted interface.
-            throw new InvalidOperationException("Invalid interface type");
+            throw CreateUnlistedTypeException(
+                "Invalid interface type",
+                type,
+                nameof(GetPropertyInfo));
+        }
+
+        /// <summary>
+        /// Builds the exception for a type that none of the branches in the given method matched.
+        /// The message names both the type and the method, because an entry can be missing from
+        /// one chain while the other two have it.
+        /// </summary>
+        private static InvalidOperationException CreateUnlistedTypeException(string problem, Type type, string methodName)
+        {
+            // Type.ToString() keeps the item type of a closed collection, which Type.Name drops.
+            return new InvalidOperationException(
+                problem + ": " + type + " is not listed in " + nameof(OfficeSuiteSettings) + "." + methodName);
         }
     }
 }
